The bot-is-typing row does not cope when its pictures fail. If the typing animation cannot be loaded or played, the error escapes while the profile picture is already hidden, so the slot beside the loader stays blank for as long as the bot is animating. If a message's profile picture cannot be turned into an image, the error escapes too, and a reused row keeps the previous bot's face. Neither failure should escape the row any more. A failed animation should give way to the profile picture where that is meant to show, a failed picture should leave the photo empty, and both should leave a warning in the device log that says what failed.

The row has one picture slot, shared by a photo and a Lottie animation, and both ways of filling it can fail at a bad moment. When AnimateProfilePicture turns true, the setter stores the value, calls UpdateProfilePicture, and only then calls SetAnimationNamed and Play. By the time either of those can throw, the animation view is already Visible and the photo is already Gone. Nothing catches the exception and nothing puts the visibility back.

The stored value makes this stick. Since _animateProfilePicture is already true when the load fails, the equality check at the top of the setter returns early for every further true. So the blank slot lasts until the value goes to false. Take show true and animate true with an animation that throws on load: under the present lines the animation view ends up Visible with nothing useful in it, the photo is Gone, and the exception leaves the setter. What the binding layer does with it I can only guess; probably it logs something generic that does not name the row.

The photo has a similar gap in Update. The expression that calls ToDrawable is evaluated before SetImageDrawable runs, so if the conversion throws, SetImageDrawable is never reached and the ImageView keeps what it had. The comment above it promises that a reused row does not show the previous bot's picture, and that holds for a null message or a missing picture, but not for one that fails to convert. If the row last showed bot A and the picture of bot B throws, the user sees A's face on B's row, or the list breaks on the exception, depending on what calls Update.

For the animation I want a third piece of state: whether the current attempt failed. UpdateProfilePicture then treats the animation as owning the slot only when animating is on and the attempt has not failed, and the photo rule is expressed against that same result. With show true, animate true and a throwing load, the new lines end with the animation view Gone and the photo Visible. With show false and the same failure, both are Gone, because the message did not ask for the photo and I should not override that. When the load works, the flag stays false and the visibility comes out as it does now for all four combinations.

The simpler option is to set _animateProfilePicture back to false in the failure path. I reject it because the field would no longer hold what was last bound. A repeated true would then pass the equality check and try the broken load again on every set, writing a warning each time, and the later false would return early without reaching Stop. Keeping the bound value and the outcome separate avoids both. The flag is cleared whenever the value really changes, so going off and on again is a fresh attempt.

Another tempting choice is to load and play first and make the view visible only on success. That removes the brief switch to the animation and back, but it changes the order on the working path, and a Lottie view may treat a play request differently while it is hidden. I prefer to keep visibility first, then load, then play, and to recompute visibility in the failure case only. All of this happens within one setter call, so I do not expect the intermediate state to be drawn.

Turning the value off still calls Stop, even after a failed start. If SetAnimationNamed succeeds and Play is the call that throws, I do not know what state the view is left in, and stopping it is the safe thing to do when animating ends.

For the photo, the catch clears the image explicitly, which makes the existing promise true for this case as well. I catch Exception in both places because the failures may come from managed code or from the platform underneath, and neither the image conversion nor the animation view tells me a narrower type to rely on. Swallowing silently would be worse than today, so each catch writes a warning with the full exception, and the animation one names chatbot_animated. The fully rooted Android name is needed for the log call, because the enclosing namespace has an Android segment of its own.

One limit remains: this handles failures that SetAnimationNamed and Play throw directly. If the view loads its file in the background and reports a problem later, that failure does not pass through this catch, and that still has to be checked against the wrapper. The chat screen registers this holder with its list by type only, so nothing about the registration has to change.

A test should pin down the fallback with show true and show false, that a repeated true after a failure does not load again, that false followed by true does, and that a successful second attempt hides the photo. For Update, it should bind a good picture, then one whose conversion throws, and check that the photo is empty and no exception comes out.

@@ -2,9 +2,11 @@
  * Shows the bot-is-typing row: a 32dp photo and a 32dp Lottie animation share the slot left of a
  * LoaderItemView, and at most one of them is visible at a time. The two bound flags store their
  * values and call UpdateProfilePicture, which decides visibility from both; AnimateProfilePicture
- * also starts or stops the animation. Update sets the photo from the message every time the row is
- * reused.
+ * also starts or stops the animation. An animation that fails to start gives the slot back to the
+ * photo. Update sets the photo from the message every time the row is reused, and clears it when
+ * the picture cannot be loaded. Both failures are logged and do not leave the row.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -29,6 +31,9 @@
         private readonly LoaderItemView _loader;
         private bool _showProfilePicture;
         private bool _animateProfilePicture;
+        // True when the animation was asked for but could not be started. Kept apart from the bound
+        // value, so a repeated true does not retry the failed animation.
+        private bool _animationFailed;
 
         public ChatBotLoaderMessageItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -74,7 +79,16 @@
             base.Update(data, position, total);
             // A null message or a message without a picture clears the photo, so a reused row does
             // not show the previous bot's picture.
-            _photo.SetImageDrawable(data?.ProfilePicture?.ToDrawable());
+            try
+            {
+                _photo.SetImageDrawable(data?.ProfilePicture?.ToDrawable());
+            }
+            catch (Exception ex)
+            {
+                // The same goes for a picture that cannot be loaded.
+                LogFailure("Could not load the profile picture, leaving the photo empty", ex);
+                _photo.SetImageDrawable(null);
+            }
         }
 
         public bool ShowProfilePicture
@@ -97,13 +111,12 @@
                     return;
 
                 _animateProfilePicture = value;
+                // Each change is a fresh start, whatever became of the last attempt.
+                _animationFailed = false;
                 UpdateProfilePicture();
                 if (value)
                 {
-                    // The animation is loaded each time animating turns on, then played; turning
-                    // it off stops it.
-                    _animatedIcon.SetAnimationNamed("chatbot_animated");
-                    _animatedIcon.Play(0, 116, true);
+                    StartAnimation();
                 }
                 else
                 {
@@ -112,13 +125,38 @@
             }
         }
 
+        private void StartAnimation()
+        {
+            const string animationName = "chatbot_animated";
+            try
+            {
+                // The animation is loaded each time animating turns on, then played.
+                _animatedIcon.SetAnimationNamed(animationName);
+                _animatedIcon.Play(0, 116, true);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Could not start the animation '{animationName}', hiding it", ex);
+                _animationFailed = true;
+                UpdateProfilePicture();
+            }
+        }
+
         private void UpdateProfilePicture()
         {
-            // The animation takes precedence; the photo and the animation never show together.
-            _animatedIcon.Visibility = _animateProfilePicture ? ViewStates.Visible : ViewStates.Gone;
-            // Show true and animate true shows only the animation; show true and animate false
-            // shows the photo; show false hides both unless animating.
-            _photo.Visibility = _showProfilePicture && !_animateProfilePicture ? ViewStates.Visible : ViewStates.Gone;
+            // The animation takes precedence unless it failed to start; the photo and the animation
+            // never show together.
+            var showAnimation = _animateProfilePicture && !_animationFailed;
+            _animatedIcon.Visibility = showAnimation ? ViewStates.Visible : ViewStates.Gone;
+            // Show true shows the photo whenever the animation does not have the slot; show false
+            // never shows the photo, not even in place of a failed animation.
+            _photo.Visibility = _showProfilePicture && !showAnimation ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            // global:: because Android alone resolves to this project's own namespace here.
+            global::Android.Util.Log.Warn("ChatBotLoader", $"{message}: {ex}");
         }
 
         protected override void Dispose(bool disposing)
